When several lines of a purchase order come from the same requisition, copying tags to the order header treats that requisition once per line, and a document is held back only if the line currently at hand already has a flagged copy. So a document already copied to one line is still linked from the requisition because a sister line lacks it, and one that no line holds can be linked repeatedly. Each requisition should be considered once per run, and its document left out when any order line created from it already has the copy. Orders with one line per requisition should behave as now.

The first pass of copyToPurchTable reads purchReqTable with purchLine joined to it by join mode 0, on the order's PurchId and on a matching PurchReqId. The loop body then reads purchLine.RecId and purchLine.dataAreaId when it looks for an existing copy on the order line. That only makes sense if the join hands back one row per line, with the line buffer filled. So the loop does not walk requisitions; it walks pairs of requisition and line, although its comment speaks of each requisition as a possible source.

For an order with one line per requisition the two readings coincide and nothing goes wrong. They part as soon as two lines share a requisition, which is an ordinary case, since a requisition may well hold several items for the same vendor. The whole body then runs again for the same requisition, with the same tag definition and the same candidate documents, and only the line buffer differs.

The order line check is where this hurts. It looks for a DocuRef flagged isCopy_E2 on the PurchLine table with the candidate's Name and TypeId, but keyed to the RecId of the one line in the buffer. The answer to "is this document already on the order lines?" therefore depends on which line the join is standing on, and one negative answer is enough to create a link.

Take order P1 with lines L1 and L2, both from requisition R7, and a document on R7 named "Spec" with type "File". Say L1 already has a flagged copy, L2 has none and the header has none. Under the present lines R7 comes up twice. With L1 in the buffer the lookup finds the copy and nothing is linked. With L2 in the buffer the lookup is empty, LinkTagRefToRecord is called and found becomes true. The second pass then walks the order's own lines, and L1 can offer the same document again from its own tag definition.

Under the new lines R7 is handled once. The lookup covers every line of P1 whose PurchReqId is R7, finds the copy on L1, and docuRef2 comes back filled, so the requisition's reference is not linked. The document is left for the second pass to bring in through L1, which seems to be what the line check is there for in the first place.

Now take the same order with no copy on either line. At present the header lookup and the line lookup are empty for L1, so the reference is linked, and the same reference is considered again for L2. Whether it is linked a second time depends on whether LinkTagRefToRecord immediately leaves a flagged DocuRef on the header for the next lookup to find, which still has to be checked. With the new lines the question does not arise: the second row for R7 is passed over before its tag definition is even looked up.

For the repeated rows I keep a HashSet of requisition RecIds and skip a row when its RecId is already there. The alternative is to change the join mode so the line only filters the requisitions. The reduced field list, called existsFields, hints that something like that may have been in mind. But this method only uses mode 0 here, and I would be relying on the meaning of another code that nothing nearby confirms. A set in memory is plain, is bounded by the number of requisitions behind one order, and leaves the query and its order alone.

Skipping repeated rows would not be enough by itself, and would even make the line check worse. If only the first row for R7 counted, the outcome would hang on whether L1 or L2 happened to come first. The two parts belong together: the requisition is visited once, and on that visit the check must look at all of its lines on the order.

The lookup goes into its own method, findCopyOnOrderLines, because it now needs a second table. It searches DocuRef for the PurchLine table id, the candidate's Name and TypeId and the isCopy_E2 flag, then joins the order lines on PurchId, PurchReqId and the line's RecId against RefRecId. FirstOnly stays, since one match settles the question. It uses a line buffer of its own, which matters: the purchLine in the caller takes part in the open outer query, and issuing a new query on it in the middle of the loop would disturb that query.

The company test keeps its present shape. A copy counts when its RefCompanyId is the line's company or "dat". Because the line is now a joined table and not a single record in hand, the first half compares with the line's DataAreaId field and no longer with a value read beforehand. I considered the order's dataAreaId instead, which is probably the same in practice, but the field comparison keeps the rule tied to the line as it is today.

I limit the lookup to lines from the requisition being handled, not to every line of the order. A line from R8 that holds a document with the same Name and TypeId does not block R7's document today, and I see no reason to widen the rule across requisitions. The header check still runs first, and the line lookup still happens only when that one is empty, so the existing precedence holds.

There is one consequence to be plain about. If L1 holds the copy but its tags are not allowed to reach the header, the document no longer gets there by way of L2. An order whose only line from R7 is L1 already behaves like that, so the multi-line case now follows the same rule as the single-line one. The cleanup condition is unchanged, though found can now stay false where the only link used to come from a sister line, and removeCopiedDuplicates then does not run on the header.

Callers pass the generator and the order as two positional arguments, and the coupling helper in one of the sibling modules does exactly that, so the signature of copyToPurchTable stays as it is. The new method is private and static. The only new import is System.Collections.Generic for the set. The comments that describe the join, the line check and the link decision need to speak of all the lines, and the file's opening description should say that each requisition is taken once.

Tests should pin down the P1 example in both line orders, with the copy on L1 and then on L2, and expect no link from the requisition in either. A case with two lines and no copies should see the requisition's reference linked once by the first pass. A single-line order with and without a copy should give the results it gives now, and two requisitions on one order should each still be considered, which guards against the set skipping more than true repeats. A copy stored under "dat" on a sister line should hold the document back as well.

@@ -1,7 +1,9 @@
 /*
  * Copies document-reference tags onto a purchase order header, but only when the "purchReq2Purch"
  * feature check passes and the header already has a tag definition. copyToPurchTable makes two
- * passes. The first pass walks the requisitions linked to this order's lines. The second walks the
+ * passes. The first pass walks the requisitions linked to this order's lines, each one once, and
+ * leaves out a document when any order line from the same requisition already holds a flagged copy
+ * of it. The second walks the
  * order's own lines, selected through their PurchReqId. In each pass, every TagRef row of a source
  * tag definition that shouldPropagateTag allows is joined to its DocuRef and linked to the
  * header's tag definition, unless a matching DocuRef flagged isCopy_E2 already exists; if any link
@@ -9,6 +11,7 @@
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dynamics.AX.Application
@@ -54,11 +57,14 @@
                 {
                     PurchReqTable purchReqTable = new PurchReqTable();
                     PurchLine purchLine = new PurchLine();
+                    // RecIds of the requisitions the first pass has already handled.
+                    HashSet<long> handledPurchReqs = new HashSet<long>();
 
                     // Requisitions the order lines were created from
                     purchReqTable.Search(purchReqTable.__tablehandle());
                     // The line is joined to the requisition with join mode 0, so the lines of this
-                    // order now take part in which requisitions are returned.
+                    // order now take part in which requisitions are returned. A requisition comes
+                    // back once for each order line that was created from it.
                     purchLine.Join(0, purchReqTable, purchLine.__tablehandle());
                     // The joined line's field list is reduced to TableId, RecId and DataAreaId.
                     FieldList existsFields = new FieldList();
@@ -86,6 +92,14 @@
                     // header.
                     while (purchReqTable.NextRec())
                     {
+                        // Further rows for the same requisition only differ in the joined line.
+                        // The line check below covers all of those lines at once, so the
+                        // requisition is handled on its first row only.
+                        if (!handledPurchReqs.Add(purchReqTable.RecId))
+                        {
+                            continue;
+                        }
+
                         tagDefPurchReq = TagDefinition_E2.findFromRecord(purchReqTable);
 
                         // When propagation from this requisition to the order is refused, an empty
@@ -188,69 +202,19 @@
                                 // there is none, and the TrueFalse tests below read that result.
                                 docuRef2.EndFind();
 
-                                // The order line is only checked when the header has no such copy.
-                                // If the header check found one, docuRef2 stays filled and the
-                                // link step below is skipped.
+                                // The order lines are only checked when the header has no such
+                                // copy. If the header check found one, docuRef2 stays filled and
+                                // the link step below is skipped.
                                 if (!TrueFalseHelper.TrueFalse(docuRef2))
                                 {
-                                    // Already copied to the order line?
-                                    docuRef2.Find(docuRef2.__tablehandle());
-                                    docuRef2.FirstOnly();
-                                    // Builds the same test as for the header, but keyed to the
-                                    // PurchLine table id and to purchLine's RecId and company.
-                                    condition = PredefinedFunctions.newBinNode(
-                                        PredefinedFunctions.newFieldExpr(docuRef2, DocuRef.__k_RefTableId_ID),
-                                        new valueNode(PurchLine.__k_PurchLineId),
-                                        OpEqual);
-                                    condition = PredefinedFunctions.newBinNode(
-                                        condition,
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newFieldExpr(docuRef2, DocuRef.__k_RefRecId_ID),
-                                            new valueNode(purchLine.RecId),
-                                            OpEqual),
-                                        OpAnd);
-                                    condition = PredefinedFunctions.newBinNode(
-                                        condition,
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newFieldExpr(docuRef2, DocuRef.__k_RefCompanyId_ID),
-                                                new valueNode(purchLine.dataAreaId),
-                                                OpEqual),
-                                            PredefinedFunctions.newBinNode(
-                                                PredefinedFunctions.newFieldExpr(docuRef2, DocuRef.__k_RefCompanyId_ID),
-                                                new valueNode("dat"),
-                                                OpEqual),
-                                            OpOr),
-                                        OpAnd);
-                                    condition = PredefinedFunctions.newBinNode(
-                                        condition,
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newFieldExpr(docuRef2, DocuRef.__k_Name_ID),
-                                            new valueNode(docuRef1.Name),
-                                            OpEqual),
-                                        OpAnd);
-                                    condition = PredefinedFunctions.newBinNode(
-                                        condition,
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newFieldExpr(docuRef2, DocuRef.__k_TypeId_ID),
-                                            new valueNode(docuRef1.TypeId),
-                                            OpEqual),
-                                        OpAnd);
-                                    condition = PredefinedFunctions.newBinNode(
-                                        condition,
-                                        PredefinedFunctions.newBinNode(
-                                            PredefinedFunctions.newFieldExpr(docuRef2, PredefinedFunctions.Fieldname2id(docuRef2.__tablehandle(), "isCopy_E2")),
-                                            new valueNode(1),
-                                            OpEqual),
-                                        OpAnd);
-                                    PredefinedFunctions.Where(condition, docuRef2);
-                                    docuRef2.EndFind();
+                                    // Already copied to any order line from this requisition?
+                                    docuRef2 = findCopyOnOrderLines(_purchTable, purchReqTable, docuRef1);
                                 }
 
                                 // docuRef2 holds the result of the last lookup that ran. When it
-                                // is empty, no flagged copy exists on the header or, where
-                                // checked, on the line, so the tag reference is linked to the
-                                // header's tag definition.
+                                // is empty, no flagged copy exists on the header or on any order
+                                // line from this requisition, so the tag reference is linked to
+                                // the header's tag definition.
                                 if (!TrueFalseHelper.TrueFalse(docuRef2))
                                 {
                                     TagRef_E2.LinkTagRefToRecord(tagDefPurch.RecId, tagRef.getCursor());
@@ -394,5 +358,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for a copy of _source on the lines of _purchTable that were created from
+        /// _purchReqTable. A copy is a DocuRef with the same Name and TypeId and with isCopy_E2 set
+        /// to 1. Returns the first match, or an empty buffer when none of the lines has one.
+        /// </summary>
+        private static DocuRef findCopyOnOrderLines(PurchTable _purchTable, PurchReqTable _purchReqTable, DocuRef _source)
+        {
+            // Separate buffers, so that the caller's open queries are not disturbed.
+            DocuRef lineCopy = new DocuRef();
+            PurchLine orderLine = new PurchLine();
+            exprNode condition;
+
+            lineCopy.Find(lineCopy.__tablehandle());
+            lineCopy.FirstOnly();
+            condition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(lineCopy, DocuRef.__k_RefTableId_ID),
+                new valueNode(PurchLine.__k_PurchLineId),
+                OpEqual);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(lineCopy, DocuRef.__k_Name_ID),
+                    new valueNode(_source.Name),
+                    OpEqual),
+                OpAnd);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(lineCopy, DocuRef.__k_TypeId_ID),
+                    new valueNode(_source.TypeId),
+                    OpEqual),
+                OpAnd);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(lineCopy, PredefinedFunctions.Fieldname2id(lineCopy.__tablehandle(), "isCopy_E2")),
+                    new valueNode(1),
+                    OpEqual),
+                OpAnd);
+            PredefinedFunctions.Where(condition, lineCopy);
+
+            // The DocuRef must belong to a line of this order that came from the requisition, in
+            // the line's company or in company "dat".
+            orderLine.Join(0, lineCopy, orderLine.__tablehandle());
+            condition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(orderLine, PurchLine.__k_PurchId_ID),
+                new valueNode(_purchTable.PurchId),
+                OpEqual);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(orderLine, PurchLine.__k_PurchReqId_ID),
+                    new valueNode(_purchReqTable.PurchReqId),
+                    OpEqual),
+                OpAnd);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(orderLine, PredefinedFunctions.Fieldname2id(orderLine.__tablehandle(), "RecId")),
+                    PredefinedFunctions.newFieldExpr(lineCopy, DocuRef.__k_RefRecId_ID),
+                    OpEqual),
+                OpAnd);
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(lineCopy, DocuRef.__k_RefCompanyId_ID),
+                        PredefinedFunctions.newFieldExpr(orderLine, PredefinedFunctions.Fieldname2id(orderLine.__tablehandle(), "DataAreaId")),
+                        OpEqual),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(lineCopy, DocuRef.__k_RefCompanyId_ID),
+                        new valueNode("dat"),
+                        OpEqual),
+                    OpOr),
+                OpAnd);
+            PredefinedFunctions.Where(condition, orderLine);
+            lineCopy.EndFind();
+
+            return lineCopy;
+        }
     }
 }
